Reading an animation's chart element fails outright when seriesIdx or categoryIdx holds text that is not a valid int. A value such as "abc", an empty string or "3000000000" throws out of Read, so one bad optional attribute stops the whole element from being read. Both indexes are optional and already have a way to be absent. An index that cannot be understood should come back as absent, with the other attributes still read. Every value that reads successfully today, including an explicit -1, must keep giving the same result.

Read walks the attributes of the current element and switches on the strict name. For seriesIdx and categoryIdx it hands the text straight to int.Parse with the invariant culture. The comment above those cases spells out the consequence: text that is not an integer throws FormatException, and a value beyond int range throws OverflowException. Nothing in the switch catches either, so the exception leaves Read and the remaining attributes are never looked at.

That is harsher than the data deserves. Both indexes are optional, and the comment on the constants says Read leaves an index null when its attribute is missing. So there is already a result that means "no index here", and it is the natural answer for text that names no int. The build step beside them is treated more gently in intent: its case passes category as a fallback argument, which probably covers unrecognised text, though that helper's behaviour is something I still have to check. An index should not be the one attribute that takes the element down.

Take an element with seriesIdx="3000000000" and bldStep="category". Under the present lines, int.Parse throws OverflowException at the first attribute and the build step case is never reached. With the new behaviour seriesIdx comes back null, the loop carries on, and the build step text goes to its own parser as usual. With categoryIdx="abc" the present result is a FormatException; the new one is a null categoryIdx, with any valid seriesIdx on the same element kept.

I want one small private conversion shared by both cases, built on int.TryParse. Wrapping the int.Parse calls in try/catch would need both exception types handled and would use exceptions for an outcome that is perfectly expected. Catching around the whole loop would be worse, because attributes after the bad one would still be lost. Writing TryParse inline in each case would repeat a local variable and a branch, and the two indexes could drift apart.

The other candidate result is the pair of constants with value -1. Their names suggest using them as a substitute, but their comment says Read deliberately does not use them for a missing attribute, and returning -1 for bad text would create a third kind of answer. A caller testing HasValue would then see an index where the file supplied nothing usable. Null keeps unusable and missing together. The constants stay as they are; only the comment needs to say that null now covers both situations.

Accepted input must not shift. int.Parse with just a format provider applies NumberStyles.Integer, so I pass that same style and the invariant culture to TryParse. Then "4" still gives 4, " 4 " still gives 4 because surrounding white space is allowed, and "0" gives 0, not null. An explicit "-1" still gives -1: it is a valid int, and folding it into null would be a separate decision that changes a result callers get today. Text like "1.5" or "1,000" is rejected by that style now and becomes null instead of an exception.

There is a trade-off: a damaged index now disappears quietly. Since Write leaves out a null index, saving such an element again would probably drop the bad attribute instead of preserving its text. I accept that, because the outputs are nullable ints and have nowhere to carry the original string, and today the element cannot be read at all. The comments in the header, on the constants and above the two cases all have to state the new rule, since the one above the cases would otherwise promise exceptions that no longer occur.

Tests should pin down each index separately with "abc", an empty string and "3000000000", expecting null and no exception. One should put a bad seriesIdx before a good categoryIdx and a build step, to show the later attributes survive. The int limits deserve a pair: "2147483647" reads as that number and "2147483648" as null. Finally "0", "-1" and a padded " 4 " guard the values that must stay put.

@@ -2,9 +2,10 @@
  * Holds one chart element targeted by an animation: an optional series index, an optional category
  * index and a build step. Static Read and Write move these between XML attributes and plain
  * values. Read works on whatever element the part manager's reader is positioned on and returns
- * results through out parameters. Write starts an element, adds attributes and leaves the element
- * open for the caller to close. Unlike the indexes, the build step is never absent: Read
- * substitutes category when it is missing, and Write always emits it.
+ * results through out parameters; an index whose text is not a valid int comes back as absent.
+ * Write starts an element, adds attributes and leaves the element open for the caller to close.
+ * Unlike the indexes, the build step is never absent: Read substitutes category when it is
+ * missing, and Write always emits it.
  */
 using System;
 
@@ -14,7 +15,8 @@
 
 		#region Constants
 		/// <summary>
-		/// Read leaves an index null, rather than using this value, when the attribute is missing.
+		/// Read leaves an index null, rather than using this value, when the attribute is missing
+		/// or its text is not a valid int. An attribute that spells out -1 is still read as -1.
 		/// </summary>
 		internal const int DefaultCategoryIdx = -1;
 		internal const int DefaultSeriesIdx = -1;
@@ -100,11 +102,11 @@
                 string strictName = qNameInfo.GetStrictQualifiedName(partManager.DocumentManager);
                 switch (strictName)
                 {
-                    // Parsed with the invariant culture, so the result does not depend on the
-                    // machine's locale. Text that is not an integer throws FormatException, and a
-                    // value beyond int range, such as "3000000000", throws OverflowException.
-                    case "seriesIdx": seriesIdx = int.Parse(av.Value, System.Globalization.CultureInfo.InvariantCulture); break;
-                    case "categoryIdx": categoryIdx = int.Parse(av.Value, System.Globalization.CultureInfo.InvariantCulture); break;
+                    // Both indexes are optional, so text that is not an integer, or is beyond int
+                    // range, such as "3000000000", is read as no index. It does not stop the other
+                    // attributes of the element from being read.
+                    case "seriesIdx": seriesIdx = ParseIndex(av.Value); break;
+                    case "categoryIdx": categoryIdx = ParseIndex(av.Value); break;
                     // category is also passed as the fallback argument, matching the starting
                     // value above.
                     case "bldStep": bldStep = Infragistics.Reveal.Documents.OfficeOpenXml.Core.NamespaceDefinitions.XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_ChartBuildStep>(av.Value, ST_ChartBuildStep.category); break;
@@ -112,6 +114,23 @@
             }
         }
         
+
+		/// <summary>
+		/// Converts the text of an index attribute. Text that is not an integer, or is beyond int
+		/// range, gives null, the same result as a missing attribute.
+		/// </summary>
+		private static System.Nullable<int> ParseIndex(string attrValue)
+		{
+			int index;
+			// Parsed with the invariant culture, so the result does not depend on the machine's
+			// locale. NumberStyles.Integer allows a leading sign and surrounding white space, but
+			// no decimal point or group separators.
+			if (int.TryParse(attrValue, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out index))
+			{
+				return index;
+			}
+			return null;
+		}
 
 		/// <summary>
 		/// Parameter order is categoryIdx before seriesIdx, the reverse of Read's out parameters,
